A textured quad can only sit square to the axes of its plane. The constructor takes a centre, a width, a height and an orientation, so a text label always reads along one fixed direction and cannot follow a slanted line or the rim of a circle. Let whoever builds a quad also give an optional angle in degrees that turns it about its centre without leaving its plane. Positive angles should turn it counterclockwise as seen from the side it faces, for all six orientations. Quads built without an angle must come out exactly as they do today.

The constructor accepts a texture id, a centre, a width, a height and a `QuadOrientation`. The orientation picks one of six corner generators, and the resulting floats go through `ConvertToStructuredArray` and then straight into a buffer. Nothing between those steps can tilt the rectangle. The comment on the constructor shows the consequence: a `FacingPlusX` quad at the origin with width 2 and height 1 covers Y from -1 to 1 and Z from -0.5 to 0.5, and no argument makes it lean.

That matters because these quads carry text. A label entity in the program holds a `TexturedQuad`, renders it and disposes it, so the quad's corners decide how its text lies. Text that should run along a slanted line has to stay level today. Swapping width and height is no way round this, since it only stretches the same upright image into a different shape.

The natural moment to turn the quad is right after `_vertices` is filled and before the buffer is generated. At that point every orientation has been reduced to the same six `QuadVertex` values, so one routine serves all of them. Putting the angle into each generator would mean working sines and cosines into six sets of corners, with six chances to get a sign wrong. Turning the texture coordinates instead would leave the rectangle level and sample outside the image near its corners. A per-draw transform would probably involve the shader too, which is a lot for an angle that is fixed when the quad is built.

The sense of rotation needs a definition that holds for opposite faces. If I simply rotated about the positive X axis for both X orientations, a positive angle would look counterclockwise from one side and clockwise from the other. So I take the axis to be the direction the quad faces: `Vector3.UnitX` for `FacingPlusX`, its negative for `FacingMinusX`, and likewise for Y and Z. A right-handed turn about that vector is counterclockwise to anyone the quad faces, so a label tilts the same way whichever side it is built for.

The arithmetic is short because each corner's offset from the centre is perpendicular to that axis. The turned offset is the old one times the cosine, plus the cross product of the normal and the old offset times the sine. The general rotation formula has a third term along the axis, but it vanishes here. The normal component of both remaining terms is zero, so the quad stays exactly in its plane and cannot drift in front of or behind things drawn at the same depth.

Take the `FacingPlusX` quad at the origin, width 2, height 1, and its corner at Y 1, Z -0.5. Today that corner is uploaded as it is. With an angle of 90 the cosine is practically zero and the sine is 1, and the cross product of the X axis with (0, 1, -0.5) is (0, 0.5, 1). The corner therefore lands at Y 0.5, Z 1, give or take float rounding, and the quad as a whole covers Y from -0.5 to 0.5 and Z from -1 to 1.

The opposite-facing case is the better check on the sign. For `FacingMinusZ` with the same size and centre, the corner at X 1, Y -0.5 carries U 0 and V 1. The normal is minus Z, and a 90 degree turn sends the corner to X -0.5, Y -1. Seen from the negative Z side, where X grows to the left, that is the lower left corner swinging round to the lower right, which is counterclockwise as wanted. Its U and V stay with it, so the image turns with the rectangle and is not resampled differently.

Compatibility comes down to the parameter being last and defaulting to zero. Existing argument lists still bind, and with an angle of zero the rotation is skipped altogether, so those vertices do not pass through a subtraction and addition that could shift a low bit when the centre is far from the origin. I leave other angles unnormalised: 360 gives the starting shape within float rounding, and negative angles turn clockwise. An orientation value outside the enum gets the plus X normal, which should match the corners the constructor falls back to.

The comments need to keep up. The coverage example above the constructor is only true before any rotation, so it has to say that, and it is also the place to state the unit, the pivot and the direction. The summary at the top, which lists what the constructor does, should mention the turn between repacking and filling the buffer.

A test needs a current context, because the constructor creates a buffer, but that buffer stays bound afterwards and can be read back. I would pin down three things: no angle and an explicit zero give identical vertices for every orientation; 90 degrees gives the two corners worked out above within a small tolerance; and at an odd angle such as 30, with the centre away from the origin, the coordinate along the normal still equals the centre's while U and V are untouched.

@@ -2,7 +2,8 @@
  * Builds one textured rectangle of two triangles (six vertices) centred on a point and lying in an
  * axis-aligned plane, uploads it once to an OpenGL array buffer, and draws it with alpha blending.
  * The constructor picks one of six corner generators by orientation, repacks the flat floats into
- * 20-byte QuadVertex structs and fills a static-draw buffer. GetBufferInfo and
+ * 20-byte QuadVertex structs, turns them within their plane when a rotation is given, and fills a
+ * static-draw buffer. GetBufferInfo and
  * RegisterDisplayProfile pass that buffer, its stride and the position and texture-coordinate byte
  * offsets to the base class, whose GetOrCreateVao supplies the vertex array that Render binds.
  * Dispose deletes the buffer and also the texture, so the quad owns the texture id it is given.
@@ -35,11 +36,13 @@
             [FieldOffset(16)] public float V; // Texture Coordinate 2
         }
         /// <summary>
-        /// Width and height span the two in-plane axes; for FacingPlusX a quad at the origin with
-        /// width 2 and height 1 covers Y from -1 to 1 and Z from -0.5 to 0.5. OpenGL calls here
-        /// need a current context, and the new buffer stays bound afterwards.
-        /// </summary>
-        public TexturedQuad(int textureId, Vector3 center, float width, float height, QuadOrientation orientation = QuadOrientation.FacingPlusX)
+        /// Width and height span the two in-plane axes; for FacingPlusX an unrotated quad at the
+        /// origin with width 2 and height 1 covers Y from -1 to 1 and Z from -0.5 to 0.5.
+        /// rotationDegrees then turns the quad about its center within its plane, counterclockwise
+        /// as seen from the side it faces. OpenGL calls here need a current context, and the new
+        /// buffer stays bound afterwards.
+        /// </summary>
+        public TexturedQuad(int textureId, Vector3 center, float width, float height, QuadOrientation orientation = QuadOrientation.FacingPlusX, float rotationDegrees = 0f)
         {
             _textureId = textureId;
 
@@ -59,6 +62,10 @@
 
             // Six vertices of 20 bytes each, so BufferData uploads 120 bytes.
             _vertices = ConvertToStructuredArray(flat);
+
+            // Without a rotation the corners stay exactly as generated, free of extra rounding.
+            if (rotationDegrees != 0f)
+                RotateInPlane(_vertices, center, GetFacingNormal(orientation), rotationDegrees);
 
             _vertexBufferObject = GL.GenBuffer();
             GL.BindBuffer(BufferTarget.ArrayBuffer, _vertexBufferObject);
@@ -87,6 +94,31 @@
             }
             return structured;
         }
+
+        /// <summary>
+        /// Turns the positions in place about the axis through center along the unit normal,
+        /// right-handed, so counterclockwise when the normal points at the viewer. Texture
+        /// coordinates stay with their corners, so the image turns with the quad.
+        /// </summary>
+        private static void RotateInPlane(QuadVertex[] vertices, Vector3 center, Vector3 normal, float degrees)
+        {
+            float radians = degrees * MathF.PI / 180f;
+            float cos = MathF.Cos(radians);
+            float sin = MathF.Sin(radians);
+
+            for (int i = 0; i < vertices.Length; i++)
+            {
+                Vector3 offset = new Vector3(vertices[i].X, vertices[i].Y, vertices[i].Z) - center;
+
+                // The offset is perpendicular to the normal, so no term along the axis is needed.
+                Vector3 turned = center + offset * cos + Vector3.Cross(normal, offset) * sin;
+
+                vertices[i].X = turned.X;
+                vertices[i].Y = turned.Y;
+                vertices[i].Z = turned.Z;
+            }
+        }
+
         /// <summary>
         /// Must equal the six vertices each generator emits, since DrawArrays draws exactly this
         /// many.
@@ -239,6 +271,24 @@
                 c.X + halfW, c.Y - halfH, c.Z, 0f, 1f
             };
         }
+
+        /// <summary>
+        /// Unit vector pointing out of the side from which the texture reads the right way round.
+        /// </summary>
+        private static Vector3 GetFacingNormal(QuadOrientation orientation)
+        {
+            return orientation switch
+            {
+                QuadOrientation.FacingPlusX => Vector3.UnitX,
+                QuadOrientation.FacingPlusY => Vector3.UnitY,
+                QuadOrientation.FacingPlusZ => Vector3.UnitZ,
+                QuadOrientation.FacingMinusX => -Vector3.UnitX,
+                QuadOrientation.FacingMinusY => -Vector3.UnitY,
+                QuadOrientation.FacingMinusZ => -Vector3.UnitZ,
+                _ => Vector3.UnitX // Default, as for the corners
+            };
+        }
+
         public override void Dispose()
         {
             // Base cleanup runs before this quad's own buffer and texture are deleted.
